Wall force and stiffener diagrams are scaled by the largest value of the one load combination being drawn. A combination with small forces therefore comes out as tall as one with large forces, and the two cannot be compared by eye. Let a caller name further load combinations whose values also count towards the scale, for both kinds of diagram. The reported minimum, maximum and all-zero result must still describe only the drawn combination. A named combination without complete results should not spoil the scale. Callers that name no further combinations must get what they get today.

The scale routines turn the largest magnitude they find into a scale factor, and both TryComputeForceScale and ComputeStiffenerScale look for that magnitude in exactly one load combination. The wall routine passes loadCombinationIndex to every cut lookup, and the stiffener routine skips each entry whose CombinationIndex differs from it. That is right for filling the viewport with a single diagram, but it discards the relation between combinations.

Two numbers show the effect. Say the wall moment peaks at 50 in combination 0 and at 10 in combination 1, with the same bounds. Today maxLength is 50 for the first and 10 for the second, so each peak is normalised against itself and both are drawn equally long. Someone switching between the two sees similar shapes and has to read the labels to learn that one is five times the other.

What is needed is a wider source for maxLength and nothing else. The minimum, the maximum and the zero flag are also outputs of these routines, and they describe the diagram on screen. If I simply merged several combinations into one range, a drawn combination that is zero everywhere would stop reporting so as soon as another one carried load, and the reported extremes could belong to a diagram that is not being shown. So I keep loadCombinationIndex as the drawn combination and let the additional ones touch only the magnitude.

I put this in an optional last parameter, scaleCombinationIndices, with null as its default. C# allows an optional parameter after the out parameters, so the existing calls to both routines, which pass the arguments positionally, still compile and take the null path. No renderer changes its picture until it passes a list. ICollection<int> suits both uses: the wall routine iterates over it, the stiffener routine asks whether it contains an index, and arrays, lists and sets all qualify.

A caller could get part of the way alone by calling the routine once per combination and keeping the smallest scale. That repeats a call with four out arguments in every renderer, and each renderer would have to decide by itself what to do when one combination reports failure. The scale is this class's job, so the rule belongs here.

For the wall diagrams the loop over grid rows now has to run for more than one combination. Copying it would leave two places that must agree on reading the cut above the lower row and the cut below the upper row. I move it into a private helper, TryGetForceRange, which returns the range and zero flag of one combination, and TryComputeForceScale calls it first for the drawn one and then for each listed one.

Inside the helper I can write the loop more tightly without changing its results. Both ends of a segment go through GetForceValue in the same order as before, and both enter the minimum, the maximum and the zero test. The present code seeds the flag from the first value and then only ever turns it false; starting from true when nothing has been seen gives the same answer. With fewer than two Y lines the loop does not run, the flag stays null and false is reported, as now.

Failure needs the most care. Today a missing cut in the drawn combination makes the routine return false with valueScale at 1, allValuesAreZero false, and the range holding whatever was gathered up to that point. The helper sets its outputs in the same manner and returns false at the same segment, and TryComputeForceScale sets valueScale to 1 before calling it, so that outcome is preserved, whatever list is passed.

A missing cut in one of the other combinations is a different matter. The requested diagram can still be drawn, so failing would be too harsh. Using the half-read range would also be wrong, since it would let an arbitrary part of a combination influence the picture. I therefore take a listed combination's magnitude only when the helper returns true, and ignore it completely otherwise. This is safe because that combination would itself be refused if someone asked to draw it.

The stiffener results have another shape: one flat sequence in which every entry carries its own CombinationIndex. A second helper and one pass per combination would be more machinery than this needs. In the branch that skips foreign entries today, I check whether the entry's combination is listed; if it is, I read its end forces and raise a separate sharedLength, then continue as before. The code that builds the range and the flag still sees only drawn entries.

Take stiffener end forces of 20 and -5 in combination 1, and of 4 and 1 in combination 2. Drawing combination 2 today gives a maxLength of 4 and a range from 1 to 4. With both combinations listed, sharedLength reaches 20, maxLength becomes 20, and the range is still 1 to 4. Drawing combination 1 with the same list also gives 20, so the two diagrams now stand in proportion.

Some corner cases settle themselves. An empty list behaves like null. Listing the drawn combination does no harm, because a maximum taken twice is the same maximum, so a caller can pass one list for every combination it compares. If the drawn combination has no stiffener entries, the seeds survive and maxLength is double.MaxValue, exactly as now; and a listed combination without entries leaves sharedLength alone. One condition remains with the caller: diagrams share a scale only if the list holds every combination being compared, and the comment on the wall routine says so.

Several comments would become false, so I correct them together with the code. The file header says how the magnitude is found, the wall summary describes a loop that now sits in the helper, and the note in the stiffener routine claims that only entries of the drawn combination count. The new wording separates what feeds the range from what feeds the scale.

A test should pin the comparison itself: with wall peaks of 50 and 10, the scales differ without a list and are equal with both combinations listed, while the minimum and maximum remain those of the drawn one. Further cases should cover a drawn combination that is all zero beside a loaded one, where the flag stays true; a listed combination with a missing cut, which must leave the result as if it were not listed; and the stiffener example above. Calls without the new argument should be checked against today's values.

@@ -3,12 +3,15 @@
  * which diagram headers stay hidden. Callers first build a DiagramBounds from the analytical
  * model's grid lines, then pass it to a scale routine. That routine walks the solver's cached
  * results, tracks the minimum, the maximum and whether every value is zero, and turns the largest
- * magnitude into a scale factor. The only state the methods share is the three-digit rounding
- * constant, which keeps diagram values and their labels at the same precision.
+ * magnitude into a scale factor. The wall force and stiffener routines can also take that
+ * magnitude from further load combinations, so that diagrams of several combinations share one
+ * scale. The only state the methods share is the three-digit rounding constant, which keeps
+ * diagram values and their labels at the same precision.
  */
 namespace CustomEntities
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using devDept.Geometry;
     using MeldaZa.CoreAssets.AppManager.Wall.Geometry.Meshing;
@@ -112,63 +115,33 @@
         }
 
         /// <summary>
-        /// Each iteration covers the segment between grid rows lineIndex and lineIndex + 1, reading
-        /// the cut above the lower row and the cut below the upper row, so both ends of every
-        /// segment enter the range. If either cut is missing, the method returns false at once:
-        /// valueScale stays 1, allValuesAreZero stays false, and min/max hold whatever was gathered
-        /// so far.
-        /// </summary>
-        internal static bool TryComputeForceScale(WallSolverState domain, DiagramBounds summationVectors, DiagramType diagramType, int loadCombinationIndex, out double valueScale, out double minValue, out double maxValue, out bool allValuesAreZero)
+        /// The range and the zero flag describe loadCombinationIndex alone. The scale also covers
+        /// the combinations in scaleCombinationIndices, so diagrams can be compared by eye when
+        /// that list holds every combination being compared; for example, peaks of 50 and 10 are
+        /// then both scaled by 50. With null only the drawn combination counts. If a cut of the
+        /// drawn combination is missing, the method returns false and valueScale stays 1.
+        /// </summary>
+        internal static bool TryComputeForceScale(WallSolverState domain, DiagramBounds summationVectors, DiagramType diagramType, int loadCombinationIndex, out double valueScale, out double minValue, out double maxValue, out bool allValuesAreZero, ICollection<int> scaleCombinationIndices = null)
         {
             valueScale = 1;
-            allValuesAreZero = false;
-            // Null means no value has been seen yet. With fewer than two Y lines the loop never
-            // runs, and GetValueOrDefault then reports false rather than true.
-            bool? allValuesAreZero_1 = null;
-
-            // The seeds make the first value replace both bounds. If no segment is read, they
-            // survive, maxLength becomes double.MaxValue and the resulting scale is essentially
-            // zero.
-            minValue = double.MaxValue;
-            maxValue = double.MinValue;
-            for (int lineIndex = 0; lineIndex < domain.OriginalAnalyticalModel.Lines.CountY - 1; lineIndex++)
-            {
-                CrossSectionalForces effForces = domain.EngineResultsCacheInUserUnits.GetCrossSectionalForces(loadCombinationIndex, lineIndex, SectionCut.AboveRow);
-                CrossSectionalForces effForces2 = domain.EngineResultsCacheInUserUnits.GetCrossSectionalForces(loadCombinationIndex, lineIndex + 1, SectionCut.BelowRow);
-                if (effForces != null && effForces2 != null)
-                {
-                    double y = GetForceValue(effForces, diagramType);
-
-                    minValue = Math.Min(minValue, y);
-                    maxValue = Math.Max(maxValue, y);
-                    // Determine whether the forces in the current combination are 0 or not.
-                    {
-                        // The first value seeds the flag with its own zero test; the AND that
-                        // follows then leaves it unchanged, and later values can only turn it
-                        // false.
-                        if (allValuesAreZero_1 == null)
-                            allValuesAreZero_1 = isDoubleEqualToZero(y);
-
-                        allValuesAreZero_1 = allValuesAreZero_1.Value && isDoubleEqualToZero(y);
-                    }
-                    // The same diagram component is read from the segment's upper end, so both
-                    // ends feed the range and the zero flag.
-                    y = GetForceValue(effForces2, diagramType);
-                    minValue = Math.Min(minValue, y);
-                    maxValue = Math.Max(maxValue, y);
-                    // Determine whether the forces in the current combination are 0 or not.
-                    {
-                        allValuesAreZero_1 = allValuesAreZero_1.Value && isDoubleEqualToZero(y);
-                    }
-                }
-                else
-                    return false;
-
-            }
-            allValuesAreZero = allValuesAreZero_1.GetValueOrDefault();
+            if (!TryGetForceRange(domain, diagramType, loadCombinationIndex, out minValue, out maxValue, out allValuesAreZero))
+                return false;
 
             // Rough magnitude estimate for arrows length
             double maxLength = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+            if (scaleCombinationIndices != null)
+            {
+                foreach (int combinationIndex in scaleCombinationIndices)
+                {
+                    double otherMin;
+                    double otherMax;
+                    bool otherIsZero;
+                    // A combination with a missing cut could not be drawn itself, so its partly
+                    // gathered range is left out of the scale.
+                    if (TryGetForceRange(domain, diagramType, combinationIndex, out otherMin, out otherMax, out otherIsZero))
+                        maxLength = Math.Max(maxLength, Math.Max(Math.Abs(otherMin), Math.Abs(otherMax)));
+                }
+            }
             // Assume arrows can be [0..1e9] units long
             double maxDisp = 1e9;
             // Bound it based on the summation vector's overall size.
@@ -234,20 +207,35 @@
         }
 
         /// <summary>
-        /// Calculates the scale value for stiffener diagrams.
-        /// </summary>
-        internal static void ComputeStiffenerScale(WallSolverState domain, AnalyticalModel model, DiagramType diagramType, int loadCombinationIndex, out double valueScale, out double minValue, out double maxValue, out bool allValuesAreZero)
+        /// Calculates the scale value for stiffener diagrams. As in TryComputeForceScale, the
+        /// combinations in scaleCombinationIndices widen the scale but not the range or the zero
+        /// flag.
+        /// </summary>
+        internal static void ComputeStiffenerScale(WallSolverState domain, AnalyticalModel model, DiagramType diagramType, int loadCombinationIndex, out double valueScale, out double minValue, out double maxValue, out bool allValuesAreZero, ICollection<int> scaleCombinationIndices = null)
         {
 			{
-				// Only entries whose CombinationIndex equals loadCombinationIndex count. If none
-				// match, min and max keep their seeds and allValuesAreZero ends false.
+				// Only entries whose CombinationIndex equals loadCombinationIndex count for the
+				// range and the zero flag. If none match, min and max keep their seeds and
+				// allValuesAreZero ends false.
 				minValue = double.MaxValue;
 				maxValue = double.MinValue;
 				allValuesAreZero = false;
                 bool? allValuesAreZero_1 = null;
+                // Largest magnitude among the other combinations that share the scale.
+                double sharedLength = 0;
                 foreach (var stiffenerInternalForce in domain.EngineResultsCacheInUserUnits.StiffenerInternalForces)
                 {
-                    if (stiffenerInternalForce.CombinationIndex != loadCombinationIndex) continue;
+                    if (stiffenerInternalForce.CombinationIndex != loadCombinationIndex)
+                    {
+                        if (scaleCombinationIndices != null && scaleCombinationIndices.Contains(stiffenerInternalForce.CombinationIndex))
+                        {
+                            double otherStart;
+                            double otherEnd;
+                            GetStiffenerEndForces(stiffenerInternalForce, diagramType, out otherStart, out otherEnd);
+                            sharedLength = Math.Max(sharedLength, Math.Max(Math.Abs(otherStart), Math.Abs(otherEnd)));
+                        }
+                        continue;
+                    }
                     double startingValue;
                     double endingValue;
                     
@@ -269,7 +257,9 @@
                 }
                 allValuesAreZero = allValuesAreZero_1.GetValueOrDefault();
 
-                double maxLength = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+                // sharedLength stays 0 when no other combination is listed, and the drawn
+                // combination then decides alone.
+                double maxLength = Math.Max(sharedLength, Math.Max(Math.Abs(minValue), Math.Abs(maxValue)));
                 // Unlike the wall routines, this scale ignores the diagram bounds and uses the
                 // model's minimum element size, or 10 when none is set.
                 double fixedSize = 10; // Default to 10
@@ -430,6 +420,44 @@
         #region Helpers
 
         /// <summary>
+        /// Collects the wall force range of one load combination. Each iteration covers the segment
+        /// between grid rows lineIndex and lineIndex + 1, reading the cut above the lower row and
+        /// the cut below the upper row, so both ends of every segment enter the range. If either
+        /// cut is missing, the method returns false at once: allValuesAreZero stays false, and
+        /// min/max hold whatever was gathered so far.
+        /// </summary>
+        private static bool TryGetForceRange(WallSolverState domain, DiagramType diagramType, int loadCombinationIndex, out double minValue, out double maxValue, out bool allValuesAreZero)
+        {
+            allValuesAreZero = false;
+            // Null means no value has been seen yet. With fewer than two Y lines the loop never
+            // runs, and GetValueOrDefault then reports false rather than true.
+            bool? allValuesAreZero_1 = null;
+
+            // The seeds make the first value replace both bounds. If no segment is read, they
+            // survive, the largest magnitude becomes double.MaxValue and a scale computed from it
+            // is essentially zero.
+            minValue = double.MaxValue;
+            maxValue = double.MinValue;
+            for (int lineIndex = 0; lineIndex < domain.OriginalAnalyticalModel.Lines.CountY - 1; lineIndex++)
+            {
+                CrossSectionalForces effForces = domain.EngineResultsCacheInUserUnits.GetCrossSectionalForces(loadCombinationIndex, lineIndex, SectionCut.AboveRow);
+                CrossSectionalForces effForces2 = domain.EngineResultsCacheInUserUnits.GetCrossSectionalForces(loadCombinationIndex, lineIndex + 1, SectionCut.BelowRow);
+                if (effForces == null || effForces2 == null)
+                    return false;
+
+                double lowerValue = GetForceValue(effForces, diagramType);
+                double upperValue = GetForceValue(effForces2, diagramType);
+                minValue = Math.Min(minValue, Math.Min(lowerValue, upperValue));
+                maxValue = Math.Max(maxValue, Math.Max(lowerValue, upperValue));
+                // The flag starts as true at the first segment; any nonzero end turns it false
+                // for good.
+                allValuesAreZero_1 = allValuesAreZero_1.GetValueOrDefault(true) && isDoubleEqualToZero(lowerValue) && isDoubleEqualToZero(upperValue);
+            }
+            allValuesAreZero = allValuesAreZero_1.GetValueOrDefault();
+            return true;
+        }
+
+        /// <summary>
         /// Adds Summation to X when axis is true and to Y otherwise; Z never changes. The point
         /// passed in is modified rather than a new one returned.
         /// </summary>
